Deleting letters with Backspace or Delete only works one keypress at a time. Holding either key removes a single block and then does nothing until the key is released and pressed again. In a game built around typing, players expect the keys to behave like an editor's: one deletion on press, then steady repeated deletions while the key stays down. Please add that hold-to-repeat behaviour for both keys. The start delay and repeat rate should be tunable in the inspector, and a way to turn repeating off should be kept.

Both deletion paths in the player script only fire on `Input.GetKeyDown`. `DeleteCheck` casts a ray to the right from slightly above the player's centre. `BackspaceCheck` box-casts down and to the left from the collider bounds. Each destroys the hit object if its tag is "Red" or "Stage" and the key went down this frame. `GetKeyDown` is true for exactly one frame per physical press, so holding the key gives one deletion no matter how long it is held. That is the gap: the game borrows the look of a text editor, but its two editing keys lack the key repeat every editor has.

The obvious shortcut would be to swap `GetKeyDown` for `GetKey`. That would delete something on every frame the key is held. At any normal frame rate, the player would clear a whole row while trying to remove one letter. The typing sound would also fire once per frame. So I need real repeat semantics. The first press acts at once. Nothing more happens until an initial delay passes. After that, the key fires at a fixed interval until it is released.

That requires state per key: how long it has been held and when the next repeat is due. I am adding two public floats, `keyRepeatDelay` and `keyRepeatInterval`, next to the existing public tuning fields such as `moveSpd` and `jumpVelocity`, so designers set them in the inspector the same way. Defaults are 0.4 seconds and 0.1 seconds. I am also adding four private floats holding the held time and next-repeat time for Backspace and for Delete. The file already keeps private state like `transition` as plain fields, so this matches its style.

The timing logic belongs in one helper, `KeyPressedOrRepeated`. It takes the key code and the two timers by `ref`, so both keys share it without duplicating the arithmetic. On `GetKeyDown` it resets the held time to zero, sets the next repeat to the delay, and returns true, which preserves today's instant response. If `GetKey` is false, the key is up: it resets both timers and returns false. Otherwise the key is being held. It adds `Time.deltaTime` and returns true only once the held time reaches the next-repeat mark.

For the next mark I deliberately use `heldTime + keyRepeatInterval` rather than `nextRepeat + keyRepeatInterval`. If a frame hitches and the held time jumps well past several repeat points, the additive version would schedule repeats that are already overdue. The following frames would then delete one block each in a burst. Anchoring to the current held time gives at most one deletion per frame and a steady rhythm afterwards.

The most important ordering decision is where the helper is called. Today `BackspaceCheck` only reads the key inside the branch where the cast hit a deletable object. If I kept the timer call inside that branch, the timers would advance only while a block was in reach. They would not reset when the key was released with nothing in front of the player, so the next press would be judged against stale timing. I therefore call `KeyPressedOrRepeated` as the first statement of both `DeleteCheck` and `BackspaceCheck`, before any cast, store the result in a local bool, and test that bool after the tag check. The timers then follow the physical key every frame regardless of what is nearby.

One consequence is worth stating plainly. If the player presses Backspace with nothing in reach, that press is spent. If the key stays down and the player walks left into letters, repeats start deleting them once the delay has passed. I think that is the right behaviour. Holding backspace while walking into text should chew through it, and it matches how a held key acts in an editor.

With two call sites now performing the same deletion, I am pulling the shared pieces into two small helpers. `IsDeletable` wraps the existing null check and the "Red" or "Stage" tag test. `DeleteBlock` plays "typingSound" through `audioManager` and destroys the collider's game object. Both use exactly the calls already in the file, so behaviour per deletion is unchanged: the same sound, the same `Destroy`, and the same tags accepted. The helpers go between `InputCheck` and `DeleteCheck`. `KeyPressedOrRepeated` goes at the end of the class after `Movement02`.

In `DeleteCheck`, the "it can be deleted" log still runs whenever a deletable block is in front of the player, whether or not a key fired, as it does now. Only the inner key test changes. In `BackspaceCheck`, the nested ifs collapse into one condition combining `IsDeletable` and the repeat result, since there is no other statement between them.

Turning repeat off has to stay possible. If `keyRepeatInterval` is zero or negative, the helper never reports a repeat while the key is held, only the initial `GetKeyDown`. That is exactly today's single-press behaviour, so setting the interval to 0 in the inspector restores it. A negative `keyRepeatDelay` makes the first repeat due immediately on the next held frame. That is odd but harmless, and I do not think it needs a guard.

Some examples with the defaults. A quick tap on Delete with a "Red" block within the 1.1 reach of the green ray deletes one block under both the present and the new code. Holding Delete for one second in front of a row of blocks deletes one block under the present code. Under the new code it deletes one at the press. There are further deletions once the held time reaches about 0.4 seconds, then roughly every 0.1 seconds, around 0.5, 0.6 and so on up to about 0.9 to 1.0. That comes to roughly seven, as long as a block is within reach each time. Because `Destroy` removes the block at the end of the frame, the next repeat's ray finds the following block, if it is close enough.

For Backspace the reach is the box cast of distance 1 along (-2, -1), so a held key only keeps deleting if the player moves left into new letters. Since `Movement02` runs in the same `Update` as the checks, walking and holding Backspace together works without changes to movement.

Nothing outside the script calls these methods. `gameManager` only moves the player's transform on respawn. `testColliderManager` only recolours `pointsText`. Public names stay untouched. The new public fields are additions, so existing scenes pick up the defaults.

Tests should pin down a few cases. A single frame of key-down yields exactly one deletion. Holding for less than the delay yields no extra deletions. Holding beyond the delay yields repeats spaced by at least the interval and never more than one per frame, even across a long frame. Releasing and pressing again restarts the delay. An interval of 0 reproduces the single-press behaviour. Holding the key with nothing in range and then moving into a block should delete only after the delay, never in a catch-up burst.

@@ -18,6 +18,12 @@
     public Text pointsText;                                 //포인트 텍스트
     public int currentPoints;                               //현재 포인트  
     bool transition;
+    public float keyRepeatDelay = 0.4f;                     //백스페이스/딜리트를 누르고 있을 때 반복 삭제가 시작되기까지의 시간(초)
+    public float keyRepeatInterval = 0.1f;                  //반복 삭제 간격(초) - 0 이하로 주면 반복 삭제 안 함
+    float backspaceHeldTime;                                //백스페이스를 누르고 있는 시간
+    float backspaceNextRepeat;                              //백스페이스 다음 반복 삭제 시점
+    float deleteHeldTime;                                   //딜리트를 누르고 있는 시간
+    float deleteNextRepeat;                                 //딜리트 다음 반복 삭제 시점
 
     void transitionToBirdRoom()
     {
@@ -83,20 +89,32 @@
         Debug.Log(raycastHit2d.collider.tag);
     }
 
+    bool IsDeletable(Collider2D target)
+    {
+        //지울 수 있는 블록(Red, Stage 태그)인가?
+        return target != null && (target.tag == "Red" || target.tag == "Stage");
+    }
+
+    void DeleteBlock(Collider2D target)
+    {
+        FindObjectOfType<audioManager>().Play("typingSound");
+        Destroy(target.gameObject);
+    }
+
     void DeleteCheck()
     {
+        bool deletePressed = KeyPressedOrRepeated(KeyCode.Delete, ref deleteHeldTime, ref deleteNextRepeat);   //블록이 없어도 누름 상태는 매 프레임 갱신
         RaycastHit2D raycastHit2d = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 0.4f), new Vector2(1f, 0f), 1.1f, platformLayerMask);
 
 
         Debug.DrawRay(new Vector2(transform.position.x, transform.position.y + 0.4f), new Vector3(1.1f, 0f, 0f), Color.green);     //1.1f 는 transform.localScale.x*1.2f  = 0.9f*1.2f = 1.08 인데 비슷하게 만드는 것
 
-        if (raycastHit2d.collider != null && (raycastHit2d.collider.tag == "Red" || raycastHit2d.collider.tag == "Stage"))
+        if (IsDeletable(raycastHit2d.collider))
         {
             
-            if (Input.GetKeyDown(KeyCode.Delete))
+            if (deletePressed)     //처음 눌렸거나, 누르고 있는 동안 반복 시점이 됨
             {
-                FindObjectOfType<audioManager>().Play("typingSound");
-                Destroy(raycastHit2d.collider.gameObject);
+                DeleteBlock(raycastHit2d.collider);
             }
             Debug.Log("it can be deleted");
         }
@@ -105,14 +123,11 @@
     
     void BackspaceCheck()
     {
+        bool backspacePressed = KeyPressedOrRepeated(KeyCode.Backspace, ref backspaceHeldTime, ref backspaceNextRepeat);   //블록이 없어도 누름 상태는 매 프레임 갱신
         RaycastHit2D raycastHit2d = Physics2D.BoxCast(boxCollider2d.bounds.center, boxCollider2d.bounds.size, 0f, new Vector2(-2f, -1f), 1f, platformLayerMask);
-        if (raycastHit2d.collider != null && (raycastHit2d.collider.tag == "Red" || raycastHit2d.collider.tag == "Stage"))
+        if (IsDeletable(raycastHit2d.collider) && backspacePressed)
         {
-            if (Input.GetKeyDown(KeyCode.Backspace))
-            {
-                FindObjectOfType<audioManager>().Play("typingSound");
-                Destroy(raycastHit2d.collider.gameObject);
-            }
+            DeleteBlock(raycastHit2d.collider);
         }
     }
     bool isGrounded()
@@ -138,4 +153,28 @@
             else { rb.velocity = new Vector2(0,rb.velocity.y); }
         }
     }
+
+    bool KeyPressedOrRepeated(KeyCode key, ref float heldTime, ref float nextRepeat)
+    {
+        //텍스트 편집기처럼: 처음 누르면 바로 한 번, 계속 누르고 있으면 keyRepeatDelay 후부터 keyRepeatInterval 마다 한 번씩 참
+        if (Input.GetKeyDown(key))
+        {
+            heldTime = 0f;
+            nextRepeat = keyRepeatDelay;
+            return true;
+        }
+        if (!Input.GetKey(key))     //손을 떼면 반복 상태 초기화
+        {
+            heldTime = 0f;
+            nextRepeat = keyRepeatDelay;
+            return false;
+        }
+        heldTime += Time.deltaTime;
+        if (keyRepeatInterval <= 0f || heldTime < nextRepeat)
+        {
+            return false;
+        }
+        nextRepeat = heldTime + keyRepeatInterval;     //프레임이 늦어져도 한 프레임에 한 번만 삭제되도록 현재 시간 기준으로 다음 시점을 잡음
+        return true;
+    }
 }
